On the PDC bookings pane of a production order operation, changing the time unit should only change how the header times are expressed. Today a unit change also fetches the planned times again, so planned and open values can move because planning changed in the meantime, while the bookings in the grid are still those from loading. Booked, planned and open header times should all be the ones determined when the operation was loaded, and picking another unit should only convert them. Newer planned or booked figures then appear after the operation is loaded again.

OnTimeUoMChanged does two jobs at once. It converts times into the unit the user picked, and it also determines the times. It reads BookedJob, BookedSetup and BookedTeardown from the stored row, asks the manufacturing resource module for the planned totals through ProdOrderOperationGetTotalAllocationTimesPlanned, and derives the open times from both. Only after that does it have nine values that can be shown.

The trouble is when the second job happens. The details form calls OnTimeUoMChanged with the selected combo value each time the user picks a unit, so planned totals are fetched again on every pick. The call takes App.DBConnectionParams, so it probably goes to the database. If someone has changed the planning since the pane was filled, the planned and open figures change in the same moment as the unit, and nothing tells the user that two things happened.

A concrete case makes it clear. Say that in base units 120 is planned for the job and 45 is booked, so open is 75. Suppose the base unit is minutes and the user picks hours: the header should read 2, 0.75 and 1.25. If planning has been raised to 180 in the meantime, the present lines give p1 = 180 and o1 = Math.Max(0, 180 - 45) = 135, and the header shows 3 planned and 2.25 open. The user who compares that with the 120 and 75 from before sees numbers that do not convert into each other.

With the times fixed at load, the same pick converts 120, 45 and 75, and the header reads 2, 0.75 and 1.25. Switching back gives 120, 45 and 75 again, apart from any rounding the conversion module may do. That is what a unit selector should promise: it is a way of looking at the figures and has no influence on them.

The grid side already works like this. Its durations are filled at load, and the last line of OnTimeUoMChanged hands it the new unit so that it converts what it holds. The header is the odd one out, because its planned part belongs to the moment of the last unit change while the bookings next to it belong to the moment of loading. Bringing the header in line means both halves of the pane describe the same point in time.

One alternative is to go the other way and refresh everything on a unit change, bookings included. I reject that. UpdateGrid would have to run again, and a user who only wants hours in place of minutes does not ask for new data. Refreshing belongs to LoadFromDataRow, which takes the row and fills the pane from it.

Another alternative is to convert from the values currently displayed into the new unit. That needs the previous unit, and it would pile up rounding with each switch. Keeping the base values and always converting from them avoids both, and it is the principle the comment at the top of the file already states for all times.

So I split the work in two. A new LoadBaseTimes, called from LoadFromDataRow, determines booked, planned and open times in base units and keeps them in three fields. OnTimeUoMChanged then only converts those and writes the nine Converted fields of the row. Since every set consists of job, setup and teardown, I introduce a small immutable private class, HeaderTimes, to carry the three together. It replaces x, y, z, p1, p2, p3, o1, o2 and o3, where the pairing of setup with setup rests entirely on the digit or letter being right.

The rule for open time moves into that class unchanged. It is still planned minus booked, floored at zero, and computed in base units before conversion. With 120 planned and 150 booked it gives 0 now and gives 0 afterwards, not minus 30. Computing it once at load is equivalent to computing it per switch as long as the inputs are the same, and making the inputs the same is the whole point.

I also take the booked times at load and do not read them from the row on every switch. The row is an object that the form holds as well, and code elsewhere could write to it while the pane is open. If planned were fixed and booked were live, open would either disagree with booked or have to be recalculated, and the inconsistency would come back through the other door. All three sets therefore come from one call.

The position of the new call inside LoadFromDataRow matters. It has to come before the combo is rebuilt and a unit is selected, because selecting an entry may trigger the form's handler, which would call OnTimeUoMChanged and need the base times. I put it right after UpdateGrid. The row is stored by then, and the sequence of module calls during loading stays as it is today: bookings first, planned totals second.

The planned query keeps using ContainerForm.ProdOrderOperation.Code. The form passes its own operation row to LoadFromDataRow, so the code of the given row is probably the same one, and using that would be tempting. But that equality depends on what the form's property returns, which would still have to be checked, and nothing here requires the switch. The signatures of LoadFromDataRow and OnTimeUoMChanged also stay as they are, so the form's calls keep compiling.

Calling OnTimeUoMChanged before anything is loaded fails today because myProdOrderOp is null, and it will still fail, now on the missing base times. I state the precondition in the summary comment and do not invent a silent path. The empty combo entry is not affected either: an empty string goes to ConvertFromBaseTime just as it does now, with whatever result the module gives. What does change for a user is that newer planned or booked figures no longer slip in with a unit change; they arrive with the next load.

A test should load an operation with 120 planned and 45 booked, change the planned total in the source to 180, switch the unit, and expect the converted values of 120, 45 and 75. It should also count the planned query and find exactly one call per load, however many units are picked. A second case with 120 planned and 150 booked should show an open time of zero in every unit. A third should use different numbers for job, setup and teardown, so that a swapped order in the constructor calls or in the field assignments shows up at once.

@@ -3,7 +3,8 @@
  * state, and booked, planned and open times, plus a read-only grid with one row per booking.
  * LoadFromDataRow stores the operation row, fills the header and grid, and rebuilds the time unit
  * combo. It then runs OnTimeUoMChanged with the operation's own time unit. All times are held in
- * base units and converted into the chosen unit for both the header and the grid. The grid's
+ * base units and converted into the chosen unit for both the header and the grid. The header's
+ * base times are determined once per load, so a change of unit only converts them. The grid's
  * hidden raw duration columns are the source for its visible converted ones.
  */
 using System;
@@ -64,6 +65,11 @@
         // Referenzvariablen
         private ProductionOrderOperationObjectRow myProdOrderOp                   = null;
 
+        // Header times in base units as of the last load; set together by LoadBaseTimes.
+        private HeaderTimes                       myBookedBaseTimes               = null;
+        private HeaderTimes                       myPlannedBaseTimes              = null;
+        private HeaderTimes                       myOpenBaseTimes                 = null;
+
         #endregion
 
         #region Constructor
@@ -160,42 +166,30 @@
         }
 
         /// <summary>
-        /// Recomputes every header time in the new unit and then has the grid convert its durations
-        /// too. Booked times come from the stored row, and planned totals come from the allocation
-        /// module for the container form's operation code. Open times are computed in base units
-        /// before conversion, so myProdOrderOp must already be set by LoadFromDataRow.
+        /// Converts the header times determined at load into the new unit and then has the grid
+        /// convert its durations too. No time is determined anew here, so a change of unit never
+        /// changes the times themselves. LoadFromDataRow must have set myProdOrderOp and the base
+        /// times before.
         /// </summary>
         public void OnTimeUoMChanged(string newTimeUoM)
         {
             // Booked
-            decimal x = myProdOrderOp.BookedJob;
-            decimal y = myProdOrderOp.BookedSetup;
-            decimal z = myProdOrderOp.BookedTeardown;
-            myProdOrderOp.ConvertedBookedJobTrans = App.BLLModulesManager.GetUnitConversionModule().ConvertFromBaseTime(x, newTimeUoM);
-            myProdOrderOp.ConvertedBookedSetupTrans = App.BLLModulesManager.GetUnitConversionModule().ConvertFromBaseTime(y, newTimeUoM);
-            myProdOrderOp.ConvertedBookedTeardownTrans = App.BLLModulesManager.GetUnitConversionModule().ConvertFromBaseTime(z, newTimeUoM);
+            HeaderTimes booked = ConvertFromBaseTimes(myBookedBaseTimes, newTimeUoM);
+            myProdOrderOp.ConvertedBookedJobTrans = booked.Job;
+            myProdOrderOp.ConvertedBookedSetupTrans = booked.Setup;
+            myProdOrderOp.ConvertedBookedTeardownTrans = booked.Teardown;
 
             // Planned
-            decimal p1, p2, p3;
-            // The three out values are the planned job, setup and teardown totals in base time
-            // units, matching the order of the Converted fields written below.
-            App.BLLModulesManager.GetManufacturingResourceManagementBLLModule().ProdOrderOperationGetTotalAllocationTimesPlanned(App.DBConnectionParams, ContainerForm.ProdOrderOperation.Code, out p1, out p2, out p3);
-            myProdOrderOp.ConvertedPlannedJobTrans = App.BLLModulesManager.GetUnitConversionModule().ConvertFromBaseTime(p1, newTimeUoM);
-            myProdOrderOp.ConvertedPlannedSetupTrans = App.BLLModulesManager.GetUnitConversionModule().ConvertFromBaseTime(p2, newTimeUoM);
-            myProdOrderOp.ConvertedPlannedTeardownTrans = App.BLLModulesManager.GetUnitConversionModule().ConvertFromBaseTime(p3, newTimeUoM);
+            HeaderTimes planned = ConvertFromBaseTimes(myPlannedBaseTimes, newTimeUoM);
+            myProdOrderOp.ConvertedPlannedJobTrans = planned.Job;
+            myProdOrderOp.ConvertedPlannedSetupTrans = planned.Setup;
+            myProdOrderOp.ConvertedPlannedTeardownTrans = planned.Teardown;
 
             // Open
-            decimal o1, o2, o3;
-            // Open time is planned minus booked, floored at zero, so overbooking never shows a
-            // negative value: planned 120 and booked 45 give 75, while planned 120 and booked 150
-            // give 0.
-            o1 = Math.Max(decimal.Zero, p1 - x);
-            o2 = Math.Max(decimal.Zero, p2 - y);
-            o3 = Math.Max(decimal.Zero, p3 - z);
-            myProdOrderOp.ConvertedOpenJobTrans = App.BLLModulesManager.GetUnitConversionModule().ConvertFromBaseTime(o1, newTimeUoM);
-            myProdOrderOp.ConvertedOpenSetupTrans = App.BLLModulesManager.GetUnitConversionModule().ConvertFromBaseTime(o2, newTimeUoM);
-            myProdOrderOp.ConvertedOpenTeardownTrans = App.BLLModulesManager.GetUnitConversionModule().ConvertFromBaseTime(o3, newTimeUoM);
-
+            HeaderTimes open = ConvertFromBaseTimes(myOpenBaseTimes, newTimeUoM);
+            myProdOrderOp.ConvertedOpenJobTrans = open.Job;
+            myProdOrderOp.ConvertedOpenSetupTrans = open.Setup;
+            myProdOrderOp.ConvertedOpenTeardownTrans = open.Teardown;
 
             // Runs after all nine Converted fields are written, because UpdateFields reads the
             // converted values and not the base ones.
@@ -259,8 +253,32 @@
         #region Other Methods
 
         /// <summary>
-        /// Order matters: the row must be stored before the updates, and the grid must be filled
-        /// before OnTimeUoMChanged so there are rows to convert.
+        /// Determines the booked, planned and open header times in base units. Booked times come
+        /// from the given row, and planned totals come from the allocation module for the container
+        /// form's operation code.
+        /// </summary>
+        private void LoadBaseTimes(ProductionOrderOperationObjectRow prodOrderOp)
+        {
+            myBookedBaseTimes = new HeaderTimes(prodOrderOp.BookedJob, prodOrderOp.BookedSetup, prodOrderOp.BookedTeardown);
+
+            decimal job, setup, teardown;
+            App.BLLModulesManager.GetManufacturingResourceManagementBLLModule().ProdOrderOperationGetTotalAllocationTimesPlanned(App.DBConnectionParams, ContainerForm.ProdOrderOperation.Code, out job, out setup, out teardown);
+            myPlannedBaseTimes = new HeaderTimes(job, setup, teardown);
+
+            myOpenBaseTimes = myPlannedBaseTimes.GetOpenTimes(myBookedBaseTimes);
+        }
+
+        private HeaderTimes ConvertFromBaseTimes(HeaderTimes baseTimes, string timeUoM)
+        {
+            return new HeaderTimes(
+                App.BLLModulesManager.GetUnitConversionModule().ConvertFromBaseTime(baseTimes.Job, timeUoM),
+                App.BLLModulesManager.GetUnitConversionModule().ConvertFromBaseTime(baseTimes.Setup, timeUoM),
+                App.BLLModulesManager.GetUnitConversionModule().ConvertFromBaseTime(baseTimes.Teardown, timeUoM));
+        }
+
+        /// <summary>
+        /// Order matters: the row must be stored before the updates, and the base times must be
+        /// loaded and the grid filled before OnTimeUoMChanged so there are values to convert.
         /// </summary>
         public void LoadFromDataRow(ProductionOrderOperationObjectRow prodOrderOp)
         {
@@ -268,6 +286,8 @@
 
             UpdateFields(myProdOrderOp);
             UpdateGrid(myProdOrderOp);
+            // Must precede the selection of a time unit below, which needs the base times.
+            LoadBaseTimes(myProdOrderOp);
 
             // The loop runs once for each entry present before it starts, calling Remove each
             // time, before the list is rebuilt below.
@@ -295,6 +315,36 @@
         #endregion
 
         #region Sub-Classes
+        /// <summary>
+        /// Job, setup and teardown time that belong together, all in the same unit.
+        /// </summary>
+        private class HeaderTimes
+        {
+            public readonly decimal Job;
+            public readonly decimal Setup;
+            public readonly decimal Teardown;
+
+            public HeaderTimes(decimal job, decimal setup, decimal teardown)
+            {
+                Job = job;
+                Setup = setup;
+                Teardown = teardown;
+            }
+
+            /// <summary>
+            /// Open time is planned (this) minus booked, floored at zero, so overbooking never
+            /// shows a negative value: planned 120 and booked 45 give 75, while planned 120 and
+            /// booked 150 give 0.
+            /// </summary>
+            public HeaderTimes GetOpenTimes(HeaderTimes booked)
+            {
+                return new HeaderTimes(
+                    Math.Max(decimal.Zero, Job - booked.Job),
+                    Math.Max(decimal.Zero, Setup - booked.Setup),
+                    Math.Max(decimal.Zero, Teardown - booked.Teardown));
+            }
+        }
+
         /// <summary>
         /// Bookings grid with only non-editable columns. The raw machine and person duration
         /// columns are hidden and hold base-time values, and the visible converted columns are
